The memorial form's tests only ever load one shape: a 100 m square. Every leg there has the same length, so a list that paired each azimuth with the wrong leg's distance, or a perimeter that ignored uneven sides, would still pass. Only two of the square's four azimuths are checked, and renaming is only tested on the first point, whose rename also changes the closing point. The tests should cover polygons with unequal and diagonal legs, every leg of the square, a rename away from the first point, and resizing of more than one control.

The tests write a polygon into the test key that stands in for the one the parent program uses, then show the form and inspect LBPONTOS, TXTPERIMETRO and XPONTO. The only polygon available is the one Quadrado writes: corners (0,0), (100,0), (100,100) and (0,100) in N,E, with NPT set to 4 so the form holds five points, the last repeating V-01. All the polygon assertions rest on that one shape.

A square is a weak fixture for a list of legs. Each of its legs is 100 m, so a distance column that was shifted by one row, or that always showed the first leg's length, would print 100,000 everywhere and still satisfy the pattern on item 1 and the end of item 3. The perimeter of 400,000 would also survive a form that multiplied one side by the number of legs. Nothing in the present lines can tell those mistakes apart from correct behaviour.

The existing assertions also pin down how the list reads. Item 1 begins with V-02, then its N of 100,000 and its E of 0,000, then 90°00'00" and a distance. The leg from V-01 to V-02 runs due north and would give 0°, so the 90° on item 1 must be the leg that leaves V-02 for V-03. The comment on item 3 says the same: that row is the leg from (0,100) back to (0,0), where Atan2 returns -90° and 360 is added. So each row shows a point and the leg leaving it, with the distance right after the azimuth. Any new assertion should follow that reading and no other.

First I want one general way to write a polygon. Quadrado has its coordinates and its loop fused together. I plan to lift the loop into a helper, Poligono, that takes the N and E arrays, sets NPT to their length and names the corners V-01, V-02 and so on. Quadrado then becomes one call with the square's coordinates. Its name and its effect stay the same, so the tests that call it keep their behaviour. The comment that says NPT 4 gives five points would be wrong inside a general helper, so it becomes the rule that NPT n gives n + 1 points, and the square's note about its azimuths stays with Quadrado.

Next, the square test itself can check every leg instead of two. Item 0, V-01 at (0,0), leaves for (100,0): dE is 0 and dN is 100, so the azimuth is 0° and the distance 100,000. Item 2, V-03 at (100,100), leaves for (0,100): dE is 0 and dN is -100, so Atan2 gives exactly 180°. For item 2 I reuse the exact style of the item 1 pattern, with a space before the azimuth. For item 0 I leave the space out before 0°00'00", because I do not know whether a small angle is padded with spaces or zeros. That pattern would also match 180°, but the N and E columns of 0,000 still tie it to V-01. That test also switches the distance digits to 1. Setting them back to "3" should restore 400,000, which shows the perimeter follows the combo both ways.

The rectangle is the real test of the distance column. With corners (0,0), (100,0), (100,50) and (0,50), the azimuths stay 0°, 90°, 180° and 270°, but the lengths go 100, 50, 100, 50. Under the present code no helper can write this fixture. With the helper, item 1 should read V-02, 100,000, 0,000, 90°00'00", 50,000. Item 2 should read V-03, 100,000, 50,000, 180°00'00", 100,000. Item 3 should read V-04, 0,000, 50,000, 270°00'00", 50,000. The perimeter should be 300,000, and 300,0 once ComboBox8 is set to "1". A form that printed the distance of the leg arriving at each point would give 100,000 on item 1, and this fails at once.

The 180° leg needs a check for exactness. It comes from Atan2 of a zero dE and a negative dN. Here dE is 50 minus 50, which is positive zero, so Atan2 returns exactly π and the degree value is exactly 180. The 90° and 270° legs have the same shape as in the square, where those angles already format as whole degrees.

A triangle adds a diagonal leg and a point count other than five. The corners (0,0), (100,0) and (100,100) give NPT 3 and so four items, with V-01 repeated at index 3. The legs are 100, 100 and the diagonal back to the origin, whose length is the square root of 20000, 141.42135…. With three digits it prints 141,421, and the perimeter 341.42135… prints 341,421. I leave the diagonal's azimuth unchecked. It is Atan2 of -100 and -100, nominally -135° and so 225°, but in floating point the conversion to degrees can land a hair below 225. The seconds could then round to 59'60" or 60" depending on the form's own conversion, and the test would be pinning rounding that is not its concern. The distance and the perimeter are what the triangle adds.

Renaming away from the first point is worth a test of its own. The current comment says the closing point at index 4 takes the new name because point 0 is chosen, which implies it keeps V-01 otherwise. If I select index 2 and choose index 0, "M-Marco", XPONTO[2] should become M-03, XPONTO[0] should stay V-01, the list row at index 2 should start with M-03, and the row at index 4 should still start with V-01. The existing test already shows the list is rebuilt after a rename, since its row 4 is read back as M-01, so reading rows after the change is sound.

The resize test only follows LBPONTOS. Its comment says every recorded bound doubles, so a second control should double too. TXTPERIMETRO is already used throughout the file, so I check its bounds before, after doubling and after restoring, the same way. Doubling stays exact for any integer bound, so there is no rounding to allow for.

Then the header comment. It says the tests check the point list and the perimeter, and Quadrado writes its square before Abre. Now several shapes are written through one helper, so the header should say that each polygon must be written before Abre, and that the shapes include a rectangle and a triangle.

No existing assertion is loosened. The square test keeps its six checks and gains three. The defaults, settings and first-point rename tests are untouched. Every new polygon goes under the test key the constructor clears, so each test still starts with no polygon, and the rectangle and triangle cannot leak into the square test. The helper writes names as "V-0" plus one more than the index, which holds for up to nine corners and is enough for these shapes.

@@ -2,8 +2,9 @@
  * Tests the memorial form against registry keys of its own, checking its defaults, settings saved
  * on close, the point list and perimeter, point renaming and resizing. The constructor points
  * MICREG and MEMREG to test keys and clears them, so each test starts with no polygon and no saved
- * choices. The form reads the registry while loading, so Quadrado must write its square before
- * Abre shows the form.
+ * choices. The form reads the registry while loading, so Poligono (and Quadrado through it) must
+ * write the polygon before Abre shows the form. Besides the square, a rectangle and a triangle
+ * check that each leg gets its own distance and that the perimeter adds unequal sides.
  */
 using System.Drawing;
 using MEMORIAL;
@@ -33,23 +34,28 @@
             return F;
         }
 
-        // A square of 100 m sides, left where the parent program leaves it.
-        private static void Quadrado()
-        {
-            // Corners in N,E are (0,0), (100,0), (100,100) and (0,100), so the legs have azimuths
-            // 0°, 90°, 180° and 270°.
-            string[] N = { "0", "100", "100", "0" }, E = { "0", "0", "100", "100" };
+        // A polygon left where the parent program leaves it, its corners named V-01, V-02 and on.
+        private static void Poligono(string[] N, string[] E)
+        {
             using (RegistryKey K = Registry.CurrentUser.CreateSubKey(ModMEMORIAL.MICREG))
             {
-                // NPT 4 makes the form hold five points, the fifth repeating V-01.
-                K.SetValue("NPT", 4);
-                for (int I = 0; I < 4; I++)
+                // NPT n makes the form hold n + 1 points, the last repeating V-01.
+                K.SetValue("NPT", N.Length);
+                for (int I = 0; I < N.Length; I++)
                 {
                     K.SetValue("PONTO" + I, "V-0" + (I + 1));
                     K.SetValue("N" + I, N[I]);
                     K.SetValue("E" + I, E[I]);
                 }
             }
+        }
+
+        // A square of 100 m sides.
+        private static void Quadrado()
+        {
+            // Corners in N,E are (0,0), (100,0), (100,100) and (0,100), so the legs have azimuths
+            // 0°, 90°, 180° and 270°.
+            Poligono(new[] { "0", "100", "100", "0" }, new[] { "0", "0", "100", "100" });
         }
 
         [Fact]
@@ -104,7 +110,11 @@
             using (FormMEMORIAL F = Abre())
             {
                 Assert.Equal(5, F.LBPONTOS.Items.Count);
+                // Each item shows a point and the leg leaving it: V-01 heads north, V-03 heads
+                // back along N.
+                Assert.Matches("^V-01 .* 0,000 .* 0,000 .*0°00'00\" .* 100,000$", F.LBPONTOS.Items[0].ToString());
                 Assert.Matches("^V-02 .* 100,000 .* 0,000 .* 90°00'00\" .* 100,000$", F.LBPONTOS.Items[1].ToString());
+                Assert.Matches("^V-03 .* 100,000 .* 100,000 .* 180°00'00\" .* 100,000$", F.LBPONTOS.Items[2].ToString());
                 Assert.StartsWith("V-01", F.LBPONTOS.Items[4].ToString());
                 Assert.Equal("400,000", F.TXTPERIMETRO.Text);
                 // "1" is index 1, so NCDD is 1; "-1" is index 0, so NCDA is -1 and azimuths stop
@@ -115,6 +125,44 @@
                 // Item 3 is the leg from (0,100) back to (0,0): Atan2 gives -90°, and adding 360
                 // gives 270°.
                 Assert.EndsWith("270°00'  D        100,0", F.LBPONTOS.Items[3].ToString());
+                // Going back to three digits restores the perimeter as it was.
+                F.ComboBox8.Text = "3";
+                Assert.Equal("400,000", F.TXTPERIMETRO.Text);
+            }
+        }
+
+        [Fact]
+        public void Rectangle_GivesEachLegItsOwnDistance()
+        {
+            // Corners in N,E are (0,0), (100,0), (100,50) and (0,50): the azimuths stay 0°, 90°,
+            // 180° and 270°, but the legs alternate 100 m and 50 m.
+            Poligono(new[] { "0", "100", "100", "0" }, new[] { "0", "0", "50", "50" });
+            using (FormMEMORIAL F = Abre())
+            {
+                Assert.Equal(5, F.LBPONTOS.Items.Count);
+                Assert.Matches("^V-02 .* 100,000 .* 0,000 .* 90°00'00\" .* 50,000$", F.LBPONTOS.Items[1].ToString());
+                Assert.Matches("^V-03 .* 100,000 .* 50,000 .* 180°00'00\" .* 100,000$", F.LBPONTOS.Items[2].ToString());
+                Assert.Matches("^V-04 .* 0,000 .* 50,000 .* 270°00'00\" .* 50,000$", F.LBPONTOS.Items[3].ToString());
+                Assert.Equal("300,000", F.TXTPERIMETRO.Text);
+                F.ComboBox8.Text = "1";
+                Assert.Equal("300,0", F.TXTPERIMETRO.Text);
+            }
+        }
+
+        [Fact]
+        public void Triangle_AddsTheDiagonalLegToThePerimeter()
+        {
+            // Corners in N,E are (0,0), (100,0) and (100,100); the leg back to the origin is the
+            // diagonal, the square root of 20000, about 141,421 m.
+            Poligono(new[] { "0", "100", "100" }, new[] { "0", "0", "100" });
+            using (FormMEMORIAL F = Abre())
+            {
+                // NPT 3 gives four items, the fourth repeating V-01.
+                Assert.Equal(4, F.LBPONTOS.Items.Count);
+                Assert.StartsWith("V-01", F.LBPONTOS.Items[3].ToString());
+                Assert.Matches("^V-02 .* 100,000 .* 0,000 .* 90°00'00\" .* 100,000$", F.LBPONTOS.Items[1].ToString());
+                Assert.EndsWith(" 141,421", F.LBPONTOS.Items[2].ToString());
+                Assert.Equal("341,421", F.TXTPERIMETRO.Text);
             }
         }
 
@@ -136,18 +184,38 @@
         }
 
         [Fact]
+        public void PointType_OnAMiddlePointLeavesTheOthersAlone()
+        {
+            Quadrado();
+            using (FormMEMORIAL F = Abre())
+            {
+                // Point 2 is not the first one, so only it takes the new letter and the closing
+                // point keeps V-01.
+                F.LBPONTOS.SelectedIndex = 2;
+                F.ComboBox1.SelectedIndex = 0;
+                Assert.Equal("M-03", F.XPONTO[2]);
+                Assert.Equal("V-01", F.XPONTO[0]);
+                Assert.StartsWith("M-03", F.LBPONTOS.Items[2].ToString());
+                Assert.StartsWith("V-01", F.LBPONTOS.Items[4].ToString());
+            }
+        }
+
+        [Fact]
         public void Resize_ScalesTheControlsFromTheirRecordedBounds()
         {
             using (FormMEMORIAL F = Abre())
             {
                 Rectangle R = F.LBPONTOS.Bounds;
+                Rectangle T = F.TXTPERIMETRO.Bounds;
                 Size S = F.Size;
                 // Doubling both sides doubles every recorded bound exactly, because each product
                 // is divided by the recorded size.
                 F.Size = new Size(S.Width * 2, S.Height * 2);
                 Assert.Equal(new Rectangle(R.X * 2, R.Y * 2, R.Width * 2, R.Height * 2), F.LBPONTOS.Bounds);
+                Assert.Equal(new Rectangle(T.X * 2, T.Y * 2, T.Width * 2, T.Height * 2), F.TXTPERIMETRO.Bounds);
                 F.Size = S;
                 Assert.Equal(R, F.LBPONTOS.Bounds);
+                Assert.Equal(T, F.TXTPERIMETRO.Bounds);
             }
         }
     }
